A target describes where its shots go only through averages, so misses on opposite sides cancel out. A player who misses once well left and once equally far right gets the tendency "CENTER", as if every shot had been on line, and nothing on the target's direction figures shows otherwise.

Each target should also offer how widely its shots scatter around their average, left/right and short/long separately in yards, and how many of its misses finished short, long, left and right. A two-way miss needs different practice from a steady one. All existing figures and texts stay as they are.

The directional picture of a target today rests on two averages. CalculatePerformance works out the average values and then hands _avgLeftRight and _avgShortLong to GetTendency, which turns the pair into a word or two. Averages are signed, so a shot to the left and a shot to the right pull against each other, and the result tells me where the middle of the pattern is but nothing about how it is spread.

The clearest case is two missed shots, one with a left/right distance of -12 and one with 12, both pin high. Under the present lines both averages come out at 0, and by the comment on GetTendency the two sides being exactly on the pin line give "CENTER". The player has missed the green twice, each time twelve yards from the pin, and is told the pattern is centred. Hits and Misses do reveal that something is wrong, but they say nothing about which side.

With the new lines the same two shots still give averages of 0 and "CENTER", because those figures are correct for what they claim to be. Beside them LeftMisses is 1, RightMisses is 1, ShortMisses and LongMisses are 0, LeftRightSpread is 12 and ShortLongSpread is 0. That is enough for a view or an export to recognise a two-way miss without going back to the raw shots.

I consider changing the tendency text itself, for instance a separate word when both sides are well represented. I decide against it. GetTendency is static and takes only two numbers, and the PDF export calls it with averages for the whole game, so it has no shots to look at. A new word would also need a threshold for what counts as two-way, which is a product decision, and it would change strings that are printed today. Separate figures leave that choice to whoever displays them. I only extend the comment on GetTendency so a reader knows that opposite misses cancel and where to look instead.

For the scatter I use the standard deviation around the average point, one value per axis. The mean absolute deviation would also serve, but the standard deviation is the usual measure and is in the same unit as the distances, so a caller can convert it just like the averages. Two axes matter more than one combined number: left/right scatter probably points to direction and short/long scatter to distance control, and a single radius would mix them again.

The dispersion already shown in the overview does not fill this gap. It is one width for the whole pattern, and since the calculation looks for the farthest shots first, it is probably driven by the outermost ones. The spread takes every shot into account and keeps the directions apart, so the two complement each other and I leave the dispersion alone.

I divide by the number of shots rather than by one less. The figure describes the shots actually hit at the target, not an estimate for some larger population, and this form also gives a plain 0 for a single shot instead of a division by zero. A lone miss at -6 left/right and -4 short/long therefore has a spread of 0 on both axes, with ShortMisses and LeftMisses both at 1.

That last example shows a point the comments have to state. A miss can be short and left together, so it counts once on each axis, and the four counts do not add up to Misses. A miss exactly on a pin line counts on neither side of that axis, just as GetTendency leaves such a side out. I prefer this to eight or nine exclusive sectors, which would be harder to read and harder to add up per axis.

Only misses are counted by side. The averaging loop already branches on shot.IsHit to raise _hits, so the natural place is the other half of that condition: everything that is not a hit goes to CountMissSides. This keeps the count tied to the same test that decides a hit, rather than comparing distances with the circle size a second time and risking a different answer at the edge of the green.

The spread cannot go in that same loop, because it needs the finished averages. CalculateSpread is therefore a second pass, called straight after CalculateAvgValues. A running-variance formula could avoid the second pass, but the number of shots at one target is probably small, and the two-pass version is easier to check by eye. At that point the calculation has already left early if there are no shots, so dividing by _shots.Count is safe.

A mixed example shows both parts working. Take left/right distances of -10, 2 and 14, all pin high, where the middle shot is a hit and the other two are misses. The average is 2, so the tendency reads "RIGHT" today and continues to. The deviations are -12, 0 and 12, their squares sum to 288, a third of that is 96, and LeftRightSpread comes to about 9.8. The hit adds to the spread but not to the side counts, which are one left and one right.

The new fields have to join the lifecycle of the others. The miss counts are raised by increments, so if they were not cleared in ResetLocalValues they would grow each time the figures are worked out again after another shot. The spreads are assigned outright, but they too must fall back to zero when a target has no shots. Each new property goes through CheckCalculated like its neighbours, so reading it first is enough to trigger the work.

Compatibility is simple because everything public here is an addition. The performance view keeps reading Hits, Misses, AvgLeftRight and AvgShortLong, and the existing test that expects "LONG LEFT" with one hit and one miss has no reason to change. The counts do rely on negative values meaning short and left, the same convention GetTendency has to follow; if the two ever disagreed, the figures would contradict the text.

Tests should pin that agreement by checking a single short-left miss against both the tendency and the counts. Beyond it I want the mirrored pair with its spread of 12, the three-shot case with a hit in the middle, a miss exactly on the pin line, and a target with no shots where all six values are zero. One more test should read the counts, add another miss and read them again, since that is where a forgotten reset would show up.

@@ -33,7 +33,13 @@
     private float _ellipseAYards;
     private float _ellipseBYards;
     private float _ellipseAngle;
+    private float _leftRightSpread;
+    private float _shortLongSpread;
     private Vector2 _ellipseCenterPoint;
+    private int _shortMisses;
+    private int _longMisses;
+    private int _leftMisses;
+    private int _rightMisses;
     private int _farthestShotIndex1;
     private int _farthestShotIndex2;
     private int _hits;
@@ -87,6 +93,31 @@
     }
 
     /// <summary>
+    /// Standard deviation of the shots to the left and right of their average; 0 with a single
+    /// shot.
+    /// </summary>
+    public float LeftRightSpread
+    {
+        get
+        {
+            CheckCalculated();
+            return _leftRightSpread;
+        }
+    }
+
+    /// <summary>
+    /// Standard deviation of the shots short and long of their average; 0 with a single shot.
+    /// </summary>
+    public float ShortLongSpread
+    {
+        get
+        {
+            CheckCalculated();
+            return _shortLongSpread;
+        }
+    }
+
+    /// <summary>
     /// Mean offline of the launch monitor's flights; shots without flight data are left out.
     /// </summary>
     public float AvgOffline
@@ -147,6 +178,55 @@
         {
             CheckCalculated();
             return _misses;
+        }
+    }
+
+    /// <summary>
+    /// Misses that ended short of the pin. A miss counts once on each axis, e.g. both short and
+    /// left, so the four sides need not add up to Misses.
+    /// </summary>
+    public int ShortMisses
+    {
+        get
+        {
+            CheckCalculated();
+            return _shortMisses;
+        }
+    }
+
+    /// <summary>
+    /// Misses that ended beyond the pin.
+    /// </summary>
+    public int LongMisses
+    {
+        get
+        {
+            CheckCalculated();
+            return _longMisses;
+        }
+    }
+
+    /// <summary>
+    /// Misses that ended left of the pin.
+    /// </summary>
+    public int LeftMisses
+    {
+        get
+        {
+            CheckCalculated();
+            return _leftMisses;
+        }
+    }
+
+    /// <summary>
+    /// Misses that ended right of the pin.
+    /// </summary>
+    public int RightMisses
+    {
+        get
+        {
+            CheckCalculated();
+            return _rightMisses;
         }
     }
 
@@ -231,6 +311,7 @@
         }
 
         CalculateAvgValues();
+        CalculateSpread();
         _tendencyString = GetTendency(_avgLeftRight, _avgShortLong);
         SearchFarthestShots();
         CalculateDispersionEllipse();
@@ -260,7 +341,8 @@
 
     /// <summary>
     /// Short or long first, then left or right, e.g. "SHORT LEFT"; one side that is exactly on the
-    /// pin line is left out, and both give "CENTER".
+    /// pin line is left out, and both give "CENTER". In averages, shots on opposite sides cancel
+    /// out; the spreads and the misses per side show those.
     /// </summary>
     public static string GetTendency(float leftRight, float shortLong)
     {
@@ -299,7 +381,9 @@
     {
         _avgDistanceToPin = _avgLeftRight = _avgShortLong = _avgOffline = _avgHandicapValue = _greenAccuracy = 0;
         _farthestDistance = _ellipseAYards = _ellipseBYards = _ellipseAngle = 0;
+        _leftRightSpread = _shortLongSpread = 0;
         _farthestShotIndex1 = _farthestShotIndex2 = _hits = _misses = 0;
+        _shortMisses = _longMisses = _leftMisses = _rightMisses = 0;
         _ellipseCenterPoint = Vector2.zero;
         _tendencyString = string.Empty;
     }
@@ -318,6 +402,10 @@
             if (shot.IsHit)
             {
                 _hits++;
+            }
+            else
+            {
+                CountMissSides(shot);
             }
 
             if (shot.ShotFlightData != null)
@@ -338,6 +426,50 @@
         {
             _avgOffline /= flightsCount;
         }
+    }
+
+    /// <summary>
+    /// Counts a miss once per axis; one that is exactly on a pin line counts on neither side of it.
+    /// </summary>
+    private void CountMissSides(SkillAssessmentShotData shot)
+    {
+        if (shot.ShortLongDistance < 0)
+        {
+            _shortMisses++;
+        }
+        else if (shot.ShortLongDistance > 0)
+        {
+            _longMisses++;
+        }
+
+        if (shot.LeftRightDistance < 0)
+        {
+            _leftMisses++;
+        }
+        else if (shot.LeftRightDistance > 0)
+        {
+            _rightMisses++;
+        }
+    }
+
+    /// <summary>
+    /// Scatter of all shots, hits included, around their average point. Needs the finished averages.
+    /// </summary>
+    private void CalculateSpread()
+    {
+        float leftRightSquares = 0;
+        float shortLongSquares = 0;
+
+        foreach (var shot in _shots)
+        {
+            float leftRight = shot.LeftRightDistance - _avgLeftRight;
+            float shortLong = shot.ShortLongDistance - _avgShortLong;
+            leftRightSquares += leftRight * leftRight;
+            shortLongSquares += shortLong * shortLong;
+        }
+
+        _leftRightSpread = Mathf.Sqrt(leftRightSquares / _shots.Count);
+        _shortLongSpread = Mathf.Sqrt(shortLongSquares / _shots.Count);
     }
 
     private Vector2 GetShotPosition(int index)
